`IsLayerZero` only gives a dependable answer when the Ruby comparison behind it produces a number or raises. If the comparison yields nil, the property tries to turn nil into an integer. It should simply be false then, so callers can query any layer safely.

The helper method evaluates `layer <=> nil` and hands the raw result back to C#, where `IsLayerZero` casts it to `int` and compares it with 0. The `rescue` branch supplies -1, but only when the comparison raises. By Ruby convention, `<=>` signals operands it cannot order by returning nil, not by raising. That nil passes straight through the `begin` block, and the cast to `int` then receives something that is not a number. I expect the cast to fail with a Ruby type error, although that depends on the conversion operator and still has to be checked. Either way, the property should not depend on it.

The cause is that the helper returns an ordering value when the caller only wants a yes or no. I could write `(layer <=> nil) || -1` and keep the integer contract, but that leaves a sentinel that C# has to decode. It is cleaner to finish the decision in Ruby: the helper returns `(layer <=> nil) == 0`, the `rescue` branch returns `false`, and the property casts to `bool`. `IsVisible` already casts a `Funcall` result that way, so no new kind of conversion is needed.

For a comparison that gives 0, the present code casts 0 and answers true; the new helper evaluates `0 == 0` and also answers true. For a result of 1, both answer false. For nil, the present code attempts `(int)` on nil, while the new helper evaluates `nil == 0`, which is plain false in Ruby. When the comparison raises, the present path goes through -1 to false, and the new path returns `false` directly.

The helper and the cast have to change together, because a Ruby boolean is not a valid input for the integer conversion. The comments that mention -1 also need to follow. A test should pin down four outcomes of the comparison: 0, a nonzero integer, nil and a raised error. Only the first may make `IsLayerZero` true, and none may let an exception reach the caller.

@@ -25,16 +25,18 @@
 
         static Layer()
             {
-            // The helper returns the result of comparing the layer with nil, or -1 when that
-            // comparison raises, so the error never reaches the managed caller.
+            // The helper returns true only when comparing the layer with nil gives 0. Ruby's <=>
+            // may return nil instead of raising when it cannot order its operands, so the result
+            // is tested here and never converted to a number by the managed caller. An error
+            // raised by the comparison counts as false.
             RubyApi.rb_eval_string($"""
             module Eltador
             	class LayerHelperClass
             		def self.{CheckLayerZeroName}(layer)
                         begin
-            	            layer <=> nil
+            	            (layer <=> nil) == 0
                         rescue
-                            -1
+                            false
                         end
                     end
             	end
@@ -53,10 +55,10 @@
         public bool IsVisible => (bool)this.Value.Funcall(IdVisible);
 
         /// <summary>
-        /// True only when the helper's result converts to 0; the -1 from a raised comparison gives
-        /// false.
+        /// True only when the helper finds that the layer's comparison with nil gives 0. A
+        /// comparison that raises, or that has no numeric result, gives false.
         /// </summary>
-        public bool IsLayerZero => (int)LayerHelperClass.Funcall(CheckLayerZero, this.Value) == 0;
+        public bool IsLayerZero => (bool)LayerHelperClass.Funcall(CheckLayerZero, this.Value);
 
         public string Name => (string)this.Value.Funcall(IdName);
 
